The hair/tail animation bookkeeping in the assassin animation controller breaks in several edge cases. If an extra tail clip is loaded on demand between a partial lobby load and a full load, later tail clips are silently never loaded. If a pelvis child without an Animation comes before the hair object, the hair is never found. If the hair object is replaced, stale clip names carry over. Adjusting the current clip's speed or time before anything has played can throw. The tail should stay correctly tracked and loaded in all of these cases.

The tail half of this controller depends on three pieces of state. `_tailAnimation` is the Animation on the hair object. `_CurrentTailClipName` is the tail clip last played. The third is an implicit position in `animKeyTail` that says how far loading has got. Each of these has a hole where an unusual but legal sequence of calls leaves it wrong.

Start with loading. The tail loop in `LoadAnimations` begins at `_tailAnimation.GetClipCount()`. That only works if every clip on the tail came from this loop, in key order, with no failures. `LoadTailAnimation` breaks that assumption, because it adds a single clip from an arbitrary `pathKey`. Take a tail with no clips of its own. A lobby load fills keys 1255000 to 1255004, since the loop breaks once the index reaches `defaultAnimCount`, which is 5 by default. The tail now holds 5 clips. A call to `LoadTailAnimation` with 1255020 raises the count to 6. The next full `LoadAnimations` then starts at index 6, so 1255005 is never loaded and any play of that clip only logs "animation is nulll". A key that fails to load causes the opposite problem. The count falls behind the index, and the next call re-adds clips that are already there.

My fix is to stop inferring the position from the clip count and to record it instead. A new field, `_nextTailKeyIndex`, holds the index where the tail loop last stopped. That is either the lobby break or the end of the table. The next call resumes from exactly that point. In the example above, the full load now starts at 5 and covers 1255005 through 1255035. When it reaches 1255020 again, `AddClip` under the same name simply replaces the clip that was added on demand.

I did think about starting the loop at 0 every time and skipping clips that already exist. To know a key's clip name, though, the resource has to be loaded first. That turns every repeated call into a full pass over the table, and I cannot rely on the resource layer caching it. A single integer is cheaper and states plainly what the loop means.

The starting value of that index has to match what the old code would have used for a fresh tail. That value is the number of clips the tail's Animation already carries when it is first found. If I set it the moment `SetHairAnimation` adopts a new Animation, it is recorded before `LoadTailAnimation` can add anything, because that method needs `_tailAnimation` to exist. Prefab clips are skipped exactly as they are today. One behaviour does change: a key that fails to load is not retried on later calls, since the index moves past it. That failure is probably permanent for a synchronous resource load, and today's "retry" also re-adds neighbouring clips by accident. I am willing to accept that trade.

I am leaving the body loop alone. It follows the same count-based pattern, but the body Animation is probably filled by the base class through its own paths as well, and nothing in this class adds body clips out of order. The problem I can show is on the tail side.

The second hole is in `SetHairAnimation`. It takes the first child of "Bip001 Pelvis" that is not "Bip001 Spine", calls `GetComponent<Animation>()` on it, and stops looking. If some other non-spine child comes before the hair object, the method picks that child. It finds no Animation there and sets `_tailAnimation` to null, even though the hair further down the list has one. The new version keeps scanning the non-spine children until it finds one that carries an Animation. When the first non-spine child already has one, the result is the same as before.

The same method also returns early without touching `_tailAnimation` when the pelvis cannot be found. The controller then keeps whatever it held before, which may belong to a hierarchy that no longer exists. Now a missing pelvis resolves to no tail, just as a missing hair child does.

Because this method is probably called on every play, it is also the natural place to notice that the hair object has changed. When the Animation it finds differs from the one held, two things no longer apply. `_CurrentTailClipName` names a clip on the old object, and the load position counts clips on the old object. So both are reset: the name to null, and the index to the new Animation's own clip count, or 0 when there is no tail. When the Animation is the same object as before, the method returns without touching either value, so playing clips repeatedly does not disturb loading.

Two small entry points gain a late lookup. `LoadAnimations` and `LoadTailAnimation` both return immediately when `_tailAnimation` is null. If the hair object was not yet present when `Initialize` ran, the tail then stays unloaded until a play happens to find it. Both now call `SetHairAnimation` once before giving up. That is cheap, and it is exactly the lookup that playing would do anyway.

The last hole is in `SetCureentClipSpeed` and `SetCureentClipTime`. They index `animation[_currentClipName]` and `_tailAnimation[_CurrentTailClipName]` and write through the result without checking it. Before anything has played, `_CurrentTailClipName` is null. After a hair swap it is now deliberately null. If the body clip was never added, the body state is null too. In each of these cases the call throws instead of doing nothing. A small static helper, `FindClipState`, returns null for a missing Animation, an empty name, or a missing state. Both setters then write only to states that exist.

For example, calling `SetCureentClipSpeed(0f)` right after `Initialize` fails today on the tail lookup with a null name. After the change it does nothing, because neither clip is playing. Once a clip has played, both states exist, and the speed is applied to the body and the tail exactly as before.

Callers that add the component and then initialise and play it see no difference on the normal path. Names, signatures, log text and return values stay the same. The visible differences are these: tail clips that used to be skipped now load, a hair child further down the pelvis is now found, and the two setters no longer throw on a missing state.

A test should cover four cases. First, a lobby load followed by `LoadTailAnimation` and then a full load should leave all 36 tail keys loaded. Second, a pelvis whose first non-spine child lacks an Animation should still resolve the tail. Third, swapping the hair object should clear `_CurrentTailClipName`. Fourth, calling both setters before any play should be a no-op.

@@ -93,6 +93,9 @@
 
     protected Animation _tailAnimation;
 
+    // Index into animKeyTail where tail loading resumes on the next LoadAnimations call.
+    protected int _nextTailKeyIndex = 0;
+
     public AssassinAnimationController()
     {
     }
@@ -139,26 +142,37 @@
         }
 
         if (_tailAnimation == null)
+            SetHairAnimation();
+
+        if (_tailAnimation == null)
             return;
 
-        for (int i = _tailAnimation.GetClipCount(); i < animKeyTail.Length; ++i)
-        {
-            if (isAiLobby && i >= defaultAnimCount)
+        // Resume from the recorded key index rather than the clip count: clips added
+        // through LoadTailAnimation or keys that failed to load would otherwise shift
+        // the start and skip or repeat entries of animKeyTail.
+        int keyIndex = _nextTailKeyIndex;
+        for (; keyIndex < animKeyTail.Length; ++keyIndex)
+        {
+            if (isAiLobby && keyIndex >= defaultAnimCount)
             {
                 break;
             }
 
-			animClip = SingletonGameObjectBase<ResourceManager>.Instance.LoadResource(animKeyTail[i]) as AnimationClip;
+			animClip = SingletonGameObjectBase<ResourceManager>.Instance.LoadResource(animKeyTail[keyIndex]) as AnimationClip;
             if (animClip == null)
             {
                 continue;
             }
             _tailAnimation.AddClip(animClip, animClip.name);
         }
+        _nextTailKeyIndex = keyIndex;
     }
 
     public void LoadTailAnimation(string clipName, int pathKey)
     {
+        if( _tailAnimation == null )
+            SetHairAnimation();
+
         if( _tailAnimation == null )
             return;
 
@@ -170,30 +184,32 @@
 
     void SetHairAnimation()
     {
+        Animation tailAnimation = null;
+
         Transform findPoint = GameUtil.FindTransformByName(transform, "Bip001 Pelvis");
-        if (findPoint == null)
+        if (findPoint != null)
+        {
+            int childCount = findPoint.GetChildCount();
+            for (int i = 0; i < childCount; ++i)
+            {
+                Transform child = findPoint.GetChild(i);
+                if (child.name == "Bip001 Spine")
+                    continue;
+
+                // Skip pelvis children without an Animation instead of giving up on the first one.
+                tailAnimation = child.GetComponent<Animation>();
+                if (tailAnimation != null)
+                    break;
+            }
+        }
+
+        if (tailAnimation == _tailAnimation)
             return;
 
-        int childCount = findPoint.GetChildCount();
-        Transform hairObj = null;
-        for (int i = 0; i < childCount; ++i)
-        {
-            if (findPoint.GetChild(i).name == "Bip001 Spine")
-                continue;
-
-            hairObj = findPoint.GetChild(i);
-            break;
-        }
-
-        if(hairObj == null)
-        {
-            _tailAnimation = null;
-            return;
-        }
-        else
-        {
-            _tailAnimation = hairObj.GetComponent<Animation>();
-        }        
+        // The hair object changed: the previous clip name and load position no longer apply.
+        _tailAnimation = tailAnimation;
+        _CurrentTailClipName = null;
+        _nextTailKeyIndex = (_tailAnimation != null) ? _tailAnimation.GetClipCount() : 0;
     }
 
     public override float Play(string clipName, float aniSpeed, WrapMode mode, bool forced = false)
@@ -300,20 +316,34 @@
             _tailAnimation.Stop();
     }
 
+    static AnimationState FindClipState(Animation anim, string clipName)
+    {
+        if (anim == null || string.IsNullOrEmpty(clipName))
+            return null;
+
+        return anim[clipName];
+    }
+
     public override void SetCureentClipSpeed(float speed)
     {
-        if (animation != null)
-            animation[_currentClipName].speed = speed;
-        if (_tailAnimation != null)
-            _tailAnimation[_CurrentTailClipName].speed = speed;
+        AnimationState bodyState = FindClipState(animation, _currentClipName);
+        if (bodyState != null)
+            bodyState.speed = speed;
+
+        AnimationState tailState = FindClipState(_tailAnimation, _CurrentTailClipName);
+        if (tailState != null)
+            tailState.speed = speed;
     }
 
     public override void SetCureentClipTime(float time)
     {
-        if (animation != null)
-            animation[_currentClipName].time = time;
-        if (_tailAnimation != null)
-            _tailAnimation[_CurrentTailClipName].time = time;
+        AnimationState bodyState = FindClipState(animation, _currentClipName);
+        if (bodyState != null)
+            bodyState.time = time;
+
+        AnimationState tailState = FindClipState(_tailAnimation, _CurrentTailClipName);
+        if (tailState != null)
+            tailState.time = time;
     }
 
     public void PlaySound(string evt)
